In the project plan, every task row carries the same plain salmon bar, whoever works on the task. Staff names and colors appear only on the subtask rows, so once a task is collapsed the plan no longer shows who is on it or on which days. A task with nobody assigned looks just like a fully staffed one.

Make the task bars themselves show, in the existing staff colors, which people are assigned and on which days. Days without staff should keep the salmon color. Grid rows, cell contents and bar outlines must stay as they are.

The plan keeps two kinds of information apart. A TaskInfo holds a row key, a StartDay and a Duration, and the painting code turns that into a polygon filled with Brushes.Salmon and outlined with Pens.Red. AddStaff writes the name, span, color and font into a cell on a subtask row and stops there. Nothing connects the two, so the bar cannot say anything about people.

That matters because subtask rows sit at level 1, and the comment in AddTask says that collapsing the task hides them. A collapsed task therefore loses every staff name and color at once, and what remains is a salmon shape giving only the overall dates. The collapsed view is the one people use for an overview, so that is where the missing staffing hurts most.

The cause is missing data rather than missing drawing. When the polygon is filled, the only thing at hand is the TaskInfo, and it has no record of assignments. I could read the subtask cells back during painting, but that means walking rows, recovering spans and inferring a person from cell text. Recording the assignment at the moment AddStaff makes it is simpler and keeps painting independent of how the cells are formatted.

AddStaff receives a subtask key, though, and not the task it belongs to. I could cut the key at its last S, since AddTask builds it with the "P{0}T{1}S{2}" format, but that ties a second method to the key's spelling. I could also take the last entry in fListTasks, which silently goes wrong if calls are ever reordered. A dictionary from subtask key to TaskInfo, filled in the loop that creates the keys, has neither weakness.

For that, the TaskInfo has to exist before the subtask loop, so its construction moves up and the same object is added to fListTasks at the end. The list still receives one entry per task, with the same key, start and duration, and at the same point in the method. The only new thing in the loop is the registration of each key.

For the picture itself I want one horizontal lane per person. The obvious alternative is to divide each day among whoever is present that day, but then a person's band jumps up and down and changes thickness as others come and go. With fixed lanes the bar reads as a small version of the subtask rows beneath it. Lanes are ordered by first assignment, which follows the order of the AddStaff calls.

Take a task with StartDay 4 and Duration 14, so days 4 through 17. Suppose Peter has days 4 to 10, Anna has 8 to 12 and 15 to 17, and John has day 9 and then 10 to 12. Under the present lines the bar is salmon from end to end. Under the new ones StaffNames is Peter, Anna, John, and there are three lanes. Peter's is colored for days 4 to 10, Anna's in two stretches, John's from 9 to 12. Days 13 and 14 stay salmon across the full height, so the gap is visible at a glance.

The second example is a task for which AddStaff is never called. Its Assignments list is empty, the loop in the drawing method does nothing, and the bar is filled and outlined exactly as now. The empty list also means that the division by laneCount is never reached with zero, because it happens only inside the loop, and every assignment has put its name into StaffNames first.

Lane heights need a little care because the space is small. I compute each lane's top and bottom as a proportion of the area height in integer arithmetic. If the area is 8 pixels high and there are three lanes, the boundaries fall at 0, 2, 5 and 8, so the lanes are 2, 3 and 3 pixels high, with no gap between neighbours and nothing left over at the end. Dividing once and multiplying would leave two pixels unused at the bottom.

Smoothing is the other trap. The mode in force around the polygons is there for their slanted edges, but on bands two or three pixels high it could blend the boundaries and muddy the colors. The lane method therefore switches to SmoothingMode.None for its own fills and puts back whatever mode it found before returning, so the red outline that follows is drawn under the same mode as today.

The lanes must also stay within the shape. The area passed in begins one pixel inside the left and top edges and ends at bottom - 6, where the cut in the lower edge lies, so the tips at both ends stay salmon. Drawing the lanes between FillPolygon and DrawPolygon leaves the outline on top. Each segment is intersected with the area as well, because the bar's dates and the assignments are entered separately. An assignment that runs past the bar is cut off at its end and does not spill onto neighbouring days.

There are limits I accept. If one person has two overlapping assignments within a task, they share a lane and simply cover each other, so a double booking does not stand out. The bars carry no names either; the link is the color, which is the same fDicStaffColors entry that AddStaff puts behind the name on the subtask cell. Text would not fit in lanes this low. LightPink, if used for a person, would be the weakest contrast against salmon, but I would not change the staff palette for that.

One strictness is new: AddStaff now looks its key up in the dictionary, so a key that is not a subtask made by AddTask throws KeyNotFoundException. The method is private and its parameter is meant for subtask rows, so I think failing early is right. A quiet skip would leave a colored cell with no counterpart in the bar. The painting cost is two GetBounds calls and one short-lived brush per assignment, which is small for a plan of this size.

The form is opened from the demo program by type, and a test opens it and takes its grid, so I add no rows, columns or cell values that such code might count. A test for this behaviour should paint the form to a bitmap and sample pixels inside a bar. It should find the person's color on an assigned day, salmon on a day nobody has, and plain salmon throughout on a task with no staff. It is also worth collapsing a task and checking that its bar still shows the same colors.

@@ -42,6 +42,28 @@
             /// Duration - 1.
             /// </summary>
             public int Duration;
+            /// <summary>
+            /// Assigned people in the order of their first assignment; each one gets a lane in the
+            /// bar.
+            /// </summary>
+            public readonly List<string> StaffNames = new List<string>();
+            /// <summary>
+            /// All assignments on the task's subtasks, in the order they were added.
+            /// </summary>
+            public readonly List<StaffAssignment> Assignments = new List<StaffAssignment>();
+        }
+
+        /// <summary>
+        /// Describes one staff assignment, drawn as a segment of that person's lane.
+        /// </summary>
+        private class StaffAssignment
+        {
+            public string StaffName;
+            /// <summary>
+            /// Day offset, counted in the same way as TaskInfo.StartDay.
+            /// </summary>
+            public int StartDay;
+            public int Duration;
         }
 
         // Staff
@@ -63,6 +85,11 @@
         /// Holds only task rows, never subtasks, and is read on every PostPaint.
         /// </summary>
         List<TaskInfo> fListTasks = new List<TaskInfo>();
+        /// <summary>
+        /// Maps each subtask row key to the task it belongs to, so that AddStaff can record the
+        /// assignment for the task bar.
+        /// </summary>
+        Dictionary<string, TaskInfo> fDicSubtaskTasks = new Dictionary<string, TaskInfo>();
 
         public FormProjectPlan()
         {
@@ -267,11 +294,16 @@
             iGC.ForeColor = Color.DimGray;
             iGC.Font = fTaskFont;
 
+            TaskInfo taskInfo = new TaskInfo { TaskKey = taskKey, StartDay = startDay, Duration = duration };
+
             // Add subtasks
             for (int i = 1; i <= subtaskCount; i++)
             {
+                string subtaskKey = string.Format("P{0}T{1}S{2}", projNo, taskNo, i);
+                fDicSubtaskTasks[subtaskKey] = taskInfo;
+
                 iGR = fGrid.Rows.Add();
-                iGR.Key = string.Format("P{0}T{1}S{2}", projNo, taskNo, i);
+                iGR.Key = subtaskKey;
                 // Level 1 places the row under the preceding level-0 task row, so collapsing that
                 // task hides it.
                 iGR.Level = 1; // IMPORTANT - SubTask
@@ -280,7 +312,7 @@
             }
 
             // MEMO - SubTask not is in fListTasks
-            fListTasks.Add(new TaskInfo { TaskKey = taskKey, StartDay = startDay, Duration = duration });
+            fListTasks.Add(taskInfo);
         }
 
         /// <summary>
@@ -298,6 +330,15 @@
             iGC.ForeColor = Color.Navy;
             iGC.TextAlign = iGContentAlignment.TopCenter;
             iGC.Font = fStaffFont;
+
+            // The task bar repeats the assignment, so the staffing stays visible when the subtask
+            // rows are collapsed.
+            TaskInfo taskInfo = fDicSubtaskTasks[taskKey];
+            if (!taskInfo.StaffNames.Contains(staffName))
+            {
+                taskInfo.StaffNames.Add(staffName);
+            }
+            taskInfo.Assignments.Add(new StaffAssignment { StaffName = staffName, StartDay = startDay, Duration = duration });
         }
 
         /// <summary>
@@ -352,6 +393,9 @@
                 Point[] arrPoints = { p1, p2, p3, p4, p5, p6 };
 
                 e.Graphics.FillPolygon(Brushes.Salmon, arrPoints);
+                // The lanes fill the part of the bar above the cut in its bottom edge. The outline
+                // is drawn after them, so it stays on top.
+                DrawStaffLanes(e.Graphics, iGR, taskInfo, Rectangle.FromLTRB(left + 1, top + 1, right, bottom - 6));
                 e.Graphics.DrawPolygon(Pens.Red, arrPoints);
             }
 
@@ -359,5 +403,42 @@
             e.Graphics.Clip = clip;
             e.Graphics.SmoothingMode = smoothingMode;
         }
+
+        /// <summary>
+        /// Splits lanesArea into one horizontal lane per person assigned to the task and fills the
+        /// days each person works with that person's color. Days without staff keep the bar color.
+        /// </summary>
+        private void DrawStaffLanes(Graphics g, iGRow iGR, TaskInfo taskInfo, Rectangle lanesArea)
+        {
+            SmoothingMode smoothingMode = g.SmoothingMode;
+            // The lanes are only a few pixels high, so their edges must stay sharp.
+            g.SmoothingMode = SmoothingMode.None;
+
+            int laneCount = taskInfo.StaffNames.Count;
+
+            foreach (StaffAssignment assignment in taskInfo.Assignments)
+            {
+                // Multiplying before dividing spreads the spare pixels over the lanes, so that
+                // neighbouring lanes meet without gaps.
+                int lane = taskInfo.StaffNames.IndexOf(assignment.StaffName);
+                int laneTop = lanesArea.Top + lanesArea.Height * lane / laneCount;
+                int laneBottom = lanesArea.Top + lanesArea.Height * (lane + 1) / laneCount;
+
+                int firstCol = FIXED_COLS + assignment.StartDay;
+                Rectangle startBounds = iGR.Cells[firstCol].GetBounds(true);
+                Rectangle endBounds = iGR.Cells[firstCol + assignment.Duration - 1].GetBounds(true);
+
+                // An assignment that runs past the task's own dates is cut off at the bar's ends.
+                Rectangle segment = Rectangle.FromLTRB(startBounds.Left, laneTop, endBounds.Right, laneBottom);
+                segment.Intersect(lanesArea);
+
+                using (SolidBrush brush = new SolidBrush(fDicStaffColors[assignment.StaffName]))
+                {
+                    g.FillRectangle(brush, segment);
+                }
+            }
+
+            g.SmoothingMode = smoothingMode;
+        }
     }
 }
